Creating and editing a reward point exchange each spell out the stored columns by hand. On create, every column repeats the same steps to extend three parallel texts; on edit, every column repeats its formatting for the incoming and the stored row. A new column, or a change in how one is formatted, has to be made in several matching places, and a slip goes unnoticed by the compiler. Describe what the two operations share about each column once, and have both work from it. The texts produced, their order, the signatures and the null result for an unchanged edit must stay exactly as today.

Create for RewardPointExchange keeps four running strings: columns, keyFilter, values and assignments. For each of seven fields it puts a text into value, then extends values, columns and assignments in three separate statements. The only field that differs is RewardPoints, which also extends keyFilter. Nothing ties the three statements together except that they stand next to each other.

Edit has a similar habit in another form. For each of five fields it computes value from entity, computes oldValue from current with the same formatting written out again, and extends changes when the two differ. The formatting of Amount, for instance, stands once in Create and twice in Edit, and its assignment text OTWB.B(1501474) stands in both methods.

The cause of the awkwardness is that a column has no representation of its own. What belongs together, namely the column text, the assignment text and the formatted value, exists only as an order of statements. If someone adds a field to Create and forgets the columns statement, everything still compiles and the column list is simply one shorter than the value list. If someone changes the formatting on one side of an Edit comparison only, a field can look changed when it is not.

I want a small private type that holds those three strings for one column, and lists of it that both methods walk. Create then needs one loop that extends the three texts in step, and Edit needs one loop that compares two lists built by the same code. With that, leaving out one of the three parts is no longer possible without a compile error, because the constructor asks for all of them.

The two methods do not cover the same columns, so a single list for both would be wrong. Create writes RewardPoints, Amount, CreatedBy and CreatedOn from the entity and then three more with fixed texts. Edit compares RewardPoints, Amount, UpdatedBy, UpdatedOn and IsDeleted. The overlap falls into two groups: the two data fields, formatted the same way everywhere, and the three update fields, whose column is the same but whose value comes from a different source.

That decides the split. The data fields come from a helper that takes a row. The update fields come from a helper that takes three finished value texts, so Create can pass OTWB.B(1525), OTWB.B(1525) and OTWB.B(1534) as it uses them now, and Edit can pass the row's formatted values. The assignment identifiers confirm the pairing: 1492412, 1492464 and 1492516 are what Create uses for its last three fields and what Edit uses for UpdatedBy, UpdatedOn and IsDeleted. CreatedBy and CreatedOn belong to Create alone and stay there.

A tempting alternative is to gather the pieces in lists and use string.Join with the separator, which would make the trimming unnecessary. I decide against it. The column and assignment texts already carry their own beginning, and the comment after the Create block states that Substring(2) removes two leading characters from each list. Joining would mean changing those texts, or assuming something about them. Plain concatenation in the same order gives the same strings with no such assumption.

Another option is a general column builder for the whole class. CRUD has many Create and Edit overloads for other models, and they probably share this shape, but I would have to check each one for its own exceptions. A helper limited to RewardPointExchange solves the problem here and leaves the others alone. Since CRUD is a partial class, I give the new members names that start with RewardPointExchange, which makes a clash with another part improbable, and I keep them private.

Take a create with RewardPoints 50 and Amount 12.5. Today values becomes OTWB.B(2226), the valNull text for 50, OTWB.B(2226), the valNull text for 12.5, and so on through seven values, while columns starts with OTWB.B(2317750) followed by OTWB.B(1501457). The new loop visits the entries in the order RewardPoints, Amount, CreatedBy, CreatedOn, then the three fixed ones, and appends the same pieces in the same order. keyFilter is OTWB.B(2317709) followed by the text for 50 in both cases.

The key filter relies on RewardPoints being the first entry of the data fields. That is a positional dependency, so I state it in the comment above that helper. Formatting RewardPoints separately for the filter would avoid the index, but it would bring back the second copy of the formatting that I am trying to remove.

Now an edit where the stored row has RewardPoints 50 and Amount 10, the entity has 50 and 12.5, and UpdatedBy, UpdatedOn and IsDeleted have equal texts. Today RewardPoints compares equal and adds nothing, and Amount adds OTWB.B(1501474) plus the text for 12.5. With two lists built by the same helper, index 0 is equal, index 1 differs and adds exactly that, and indexes 2 to 4 add nothing. If Amount is also 10, changes stays empty and the check for an empty string still returns null.

Comparing by index is safe only because both lists come from one function that always yields the same five entries in the same order, whatever the row holds. The order of formatting calls does shift: all entity values are formatted first and then all stored ones, instead of alternating. That matters only if valNull or ToDateString had side effects, which their use here gives no reason to expect. The comparison remains on the formatted text, not on the typed values, so what counts as a difference does not move.

Some surrounding points have to follow. The value and oldValue variables in Edit lose their purpose, so the EntryID filter is built in a single statement. Validation still comes before any of this, and the access check still supplies the row to compare with. The file's opening comment should mention where the shared column texts live, because a maintainer adding a column needs to start there. Both public signatures stay as they are, so callers picking an overload by parameter type compile as before.

A test should pin the texts themselves, since the whole promise is that they do not move. For Create I would capture the columns, values, assignments and key filter for one entity and compare them with what the present code gives, including the three fixed values at the end. For Edit, one case per field with only that field different, one with all five different to fix the order, one with none different that expects null, and one where only CreatedBy differs, which must also yield null because that column is not compared.

@@ -3,7 +3,8 @@
  * access check for a RewardPointEarned entry. Every query and write is text built by concatenation
  * and passed to Utils helpers, and DTO turns the results into lists. Create and Edit validate
  * through BusinessLogic.ValidateBeforePost, build lists that each start with a separator, trim it
- * with Substring and pass the pieces on. Edit relies on CheckRewardPointExchangeAccess to load the
+ * with Substring and pass the pieces on. The column texts both of them use stand once, in the
+ * RewardPointExchange...Fields helpers. Edit relies on CheckRewardPointExchangeAccess to load the
  * stored row, reject a stale SysRowVersion and enforce who may change another user's record.
  */
 using A;
@@ -67,45 +68,54 @@
             return DTO.RewardPointEarned(sqlRes);
         }
 
+        /// <summary>
+        /// One stored column of RewardPointExchange: its text in the column list, its text in an
+        /// assignment, and its value as it goes into the command text.
+        /// </summary>
+        private class RewardPointExchangeField
+        {
+            public readonly string Column;
+            public readonly string Assignment;
+            public readonly string Value;
+
+            public RewardPointExchangeField(string column, string assignment, string value)
+            {
+                Column = column;
+                Assignment = assignment;
+                Value = value;
+            }
+        }
+
+        // RewardPoints must stay the first entry, because Create builds its keyFilter from it.
+        private static List<RewardPointExchangeField> RewardPointExchangeDataFields(RewardPointExchange row)
+        {
+            return new List<RewardPointExchangeField>
+            {
+                new RewardPointExchangeField(OTWB.B(2317750), OTWB.B(2317779), MyCode.Utils.valNull(row.RewardPoints.ToString(CultureInfo.InvariantCulture), true)),
+                new RewardPointExchangeField(OTWB.B(1501457), OTWB.B(1501474), MyCode.Utils.valNull(row.Amount.ToString(CultureInfo.InvariantCulture), true))
+            };
+        }
+
         public async static System.Threading.Tasks.Task<List<RewardPointExchange>> Create(RewardPointExchange entity)
         {
             await BusinessLogic.ValidateBeforePost(entity, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
-            // columns, values and assignments grow in step for seven fields, while keyFilter gets
-            // only the RewardPoints value. The last three fields take fixed values instead of
-            // anything from the entity.
+            // The loop grows columns, values and assignments in step for seven fields, while
+            // keyFilter gets only the RewardPoints value. The last three fields take fixed values
+            // instead of anything from the entity.
+            List<RewardPointExchangeField> fields = RewardPointExchangeDataFields(entity);
+            string keyFilter = OTWB.B(2317709) + fields[0].Value;
+            fields.Add(new RewardPointExchangeField(OTWB.B(1492285), OTWB.B(1492308), MyCode.Utils.valNull(entity.CreatedBy.ToString(), true)));
+            fields.Add(new RewardPointExchangeField(OTWB.B(1492337), OTWB.B(1492360), MyCode.Utils.valNull(MyCode.Utils.ToDateString(entity.CreatedOn))));
+            fields.AddRange(RewardPointExchangeUpdateFields(OTWB.B(1525), OTWB.B(1525), OTWB.B(1534)));
             string columns = "";
-            string keyFilter = "";
             string values = "";
             string assignments = "";
-            string value = MyCode.Utils.valNull(entity.RewardPoints.ToString(CultureInfo.InvariantCulture), true);
-            keyFilter = keyFilter + OTWB.B(2317709) + value;
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(2317750);
-            assignments = assignments + OTWB.B(2317779) + value;
-            value = MyCode.Utils.valNull(entity.Amount.ToString(CultureInfo.InvariantCulture), true);
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(1501457);
-            assignments = assignments + OTWB.B(1501474) + value;
-            value = MyCode.Utils.valNull(entity.CreatedBy.ToString(), true);
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(1492285);
-            assignments = assignments + OTWB.B(1492308) + value;
-            value = MyCode.Utils.valNull(MyCode.Utils.ToDateString(entity.CreatedOn));
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(1492337);
-            assignments = assignments + OTWB.B(1492360) + value;
-            value = OTWB.B(1525);
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(1492389);
-            assignments = assignments + OTWB.B(1492412) + value;
-            value = OTWB.B(1525);
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(1492441);
-            assignments = assignments + OTWB.B(1492464) + value;
-            value = OTWB.B(1534);
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(1492493);
-            assignments = assignments + OTWB.B(1492516) + value;
+            foreach (RewardPointExchangeField field in fields)
+            {
+                columns += field.Column;
+                values = values + OTWB.B(2226) + field.Value;
+                assignments = assignments + field.Assignment + field.Value;
+            }
             // Substring(2) removes the leading two characters of each list, and Substring(5)
             // removes the first five characters of keyFilter. keyFilter then goes through Replace
             // before the call.
@@ -113,42 +123,52 @@
             return DTO.RewardPointExchange(sqlRes);
         }
 
+        // Takes finished value texts, because Create passes fixed ones and Edit those of a row.
+        private static List<RewardPointExchangeField> RewardPointExchangeUpdateFields(string updatedBy, string updatedOn, string isDeleted)
+        {
+            return new List<RewardPointExchangeField>
+            {
+                new RewardPointExchangeField(OTWB.B(1492389), OTWB.B(1492412), updatedBy),
+                new RewardPointExchangeField(OTWB.B(1492441), OTWB.B(1492464), updatedOn),
+                new RewardPointExchangeField(OTWB.B(1492493), OTWB.B(1492516), isDeleted)
+            };
+        }
+
         public async static System.Threading.Tasks.Task<List<RewardPointExchange>> Edit(RewardPointExchange entity)
         {
             await BusinessLogic.ValidateBeforePost(entity, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
             string changes = "";
             string keyFilter = "";
-            string value = "";
-            string oldValue = "";
             // CheckRewardPointExchangeAccess loads the stored row and throws if the row is
             // missing, if its SysRowVersion differs, or if entity.UpdatedBy may not edit it. The
             // comparisons below are made against this row.
             RewardPointExchange current = await CRUD.CheckRewardPointExchangeAccess(entity);
-            value = MyCode.Utils.valNull(entity.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            keyFilter = keyFilter + OTWB.B(1492638) + value;
-            // Only RewardPoints, Amount, UpdatedBy, UpdatedOn and IsDeleted are compared, and a
-            // field is written only when its valNull text differs from the stored one. CreatedBy
-            // and CreatedOn therefore never change here.
-            value = MyCode.Utils.valNull(entity.RewardPoints.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = MyCode.Utils.valNull(current.RewardPoints.ToString(CultureInfo.InvariantCulture), true);
-            if (value != oldValue) changes = changes + OTWB.B(2317779) + value;
-            value = MyCode.Utils.valNull(entity.Amount.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = MyCode.Utils.valNull(current.Amount.ToString(CultureInfo.InvariantCulture), true);
-            if (value != oldValue) changes = changes + OTWB.B(1501474) + value;
-            value = MyCode.Utils.valNull(entity.UpdatedBy.ToString(), true);
-            oldValue = MyCode.Utils.valNull(current.UpdatedBy.ToString(), true);
-            if (value != oldValue) changes = changes + OTWB.B(1492412) + value;
-            value = MyCode.Utils.valNull(MyCode.Utils.ToDateString(entity.UpdatedOn));
-            oldValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(current.UpdatedOn));
-            if (value != oldValue) changes = changes + OTWB.B(1492464) + value;
-            value = MyCode.Utils.valNull(entity.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = MyCode.Utils.valNull(current.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (value != oldValue) changes = changes + OTWB.B(1492516) + value;
+            keyFilter = keyFilter + OTWB.B(1492638) + MyCode.Utils.valNull(entity.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            // Both lists hold the same columns in the same order, and a field is written only when
+            // its valNull text differs from the stored one. CreatedBy and CreatedOn are not in the
+            // lists and therefore never change here.
+            List<RewardPointExchangeField> entered = RewardPointExchangeEditFields(entity);
+            List<RewardPointExchangeField> stored = RewardPointExchangeEditFields(current);
+            for (int i = 0; i < entered.Count; i++)
+            {
+                if (entered[i].Value != stored[i].Value) changes = changes + entered[i].Assignment + entered[i].Value;
+            }
             // With no differing field there is no write, and the result is null rather than an
             // empty list.
             if (changes == "") return null;
             SqlDataReader sqlRes = await MyCode.Utils.K(OTWB.B(2317814), changes.Substring(2), keyFilter.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
             return DTO.RewardPointExchange(sqlRes);
+        }
+
+        // The columns Edit may change: RewardPoints, Amount, UpdatedBy, UpdatedOn and IsDeleted.
+        private static List<RewardPointExchangeField> RewardPointExchangeEditFields(RewardPointExchange row)
+        {
+            List<RewardPointExchangeField> fields = RewardPointExchangeDataFields(row);
+            fields.AddRange(RewardPointExchangeUpdateFields(
+                MyCode.Utils.valNull(row.UpdatedBy.ToString(), true),
+                MyCode.Utils.valNull(MyCode.Utils.ToDateString(row.UpdatedOn)),
+                MyCode.Utils.valNull(row.IsDeleted.ToString(CultureInfo.InvariantCulture), true)));
+            return fields;
         }
 
         /// <summary>
